Applying a zone state update in king-of-the-hill does a search through the listed zones for every capture zone, just to find the ones to switch off. Make that step's cost grow only with the number of zones, with every zone ending up in the same state as today.

ApplyPackedZoneStates records each decoded zone index in the _enabledIndex list, then walks _captureZones and calls Contains for every zone to decide whether it needs SetDisabledState. Contains is a linear scan, so the second pass costs zones times listed entries. The method receives packed states from the match and probably runs on every state update, so this is repeated work on a regular path. The gain per call is modest, since the arrays are small, but the list serves no other purpose here.

The index comes from packedState & 0x1E000 shifted right by 13, so it is always between 0 and 15. A single int can therefore hold one flag per listed zone. I prefer that to a bool array, which would need sizing alongside the zones and clearing on each call. A local int starts at zero each time, and the list field goes away together with the System.Collections.Generic import that only it needs.

The trap is testing 1 << i directly: C# masks an int shift count to five bits, so zone 32 would read zone 0's flag. Shifting the flags right by one per zone and testing the lowest bit avoids this, because after sixteen steps nothing is left and later zones are disabled, as they are now. A duplicate index just sets the same flag again. An index past the end of _captureZones still throws at SetState, before its flag is recorded.

With three zones and the states 0x3FDF and 0x4000, the indices are 1 and 2. Today the list holds 1 and 2, the scans make five comparisons in total, and only zone 0 is disabled. With flags the value is 6, its low bits read 0, 1, 1, and again only zone 0 is disabled, after three tests. Zone 2 is left alone even though its 0x1000 bit is clear, because being listed is what counts. A test should pin that case, plus an empty array disabling every zone.

@@ -3,7 +3,6 @@
  * pushes them to one controller per zone.
  */
 using System;
-using System.Collections.Generic;
 using static KOHGame;
 using Scripts.Utils;
 using UnityEngine;
@@ -84,14 +83,14 @@
       }
     }
 
-    List<int> _enabledIndex = new List<int>();
     public void ApplyPackedZoneStates(int[] packedStates)
     {
       if (_captureZones == null) {
         return;
       }
 
-      _enabledIndex.Clear();
+      // One flag per zone present in packedStates; the four-bit zone index always fits in an int.
+      int listedZones = 0;
       for (int i = 0; i < packedStates.Length; ++i)
       {
         var packedState = packedStates[i];
@@ -107,12 +106,13 @@
         int index = (packedState & 0x1E000) >> 13;
 
         _captureZones[index].SetState(handlePos * captureHandleSide, isContested, captureZoneEnable, capture);
-        _enabledIndex.Add(index);
+        listedZones |= 1 << index;
       }
-      // Zones absent from the array are switched to the disabled state.
-      for (int i = 0; i < _captureZones.Length; i++)
+      // Zones absent from the array are switched to the disabled state. Shifting once per zone keeps
+      // the flag of zone i in the lowest bit, however many zones there are.
+      for (int i = 0; i < _captureZones.Length; i++, listedZones >>= 1)
       {
-        if (_enabledIndex.Contains(i))
+        if ((listedZones & 1) != 0)
         {
           continue;
         }
